Swimming does not behave like swimming. In water the player is moved up and down by teleporting the transform each frame, outside physics. Horizontal motion still comes from the land code, at land speed, and the jump can still fire. Slowing down depends on the body's mass, a dive keeps its full speed, and there is no help climbing out. The low-pass muffle also snaps on and off. Water movement should be physical, mass-independent and slower than running, with Space and LeftShift to rise and sink. Falls should be softened on entry, the player should get a lift out at the surface, and the muffle should fade in and out.

Today the water handling lives in Update. While underwater is true it turns gravity off and translates the transform 10 units per second up on Space or down on LeftShift. It then adds a force of -rig.velocity * 5 with ForceMode.Force and touches the mixer. Translate moves the transform directly and does not go through the Rigidbody, so the vertical swim ignores collisions and fights the physics step. The braking force is a plain Force, so the deceleration is 5 times the speed divided by the body's mass: a heavier player barely slows and a light one stops almost at once. None of this is tuned per object.

FixedUpdate's movement knows nothing about water. After the grapple and ladder returns it goes straight on to read the Vertical and Horizontal axes multiplied by speed, which is the land path. That path probably writes the horizontal velocity outright and fires the jump impulse when isGrounded is set. Underwater this means the player moves horizontally at whatever speed was last set, often the 2 from originalspeed or a bhop-boosted value from the air. Standing on the bottom can also give a full jump impulse. The "drag" from Update then fights that overwrite on every frame.

The mixer code is awkward too. SetFloat returns whether the exposed parameter exists, and it is called as a condition. In water the value is written as max, then min, then min again every frame. Out of water it is written as min and then max every frame. The end result is right, but it flips in one frame when underwater changes, and it writes the mixer continuously for nothing.

I want swimming to run in FixedUpdate, where the rest of the movement runs. After the ladder return, if underwater is true, FixedUpdate calls a new Swim method, clears strafePressed and returns. That skips the land path: no land-speed velocity write, no jump impulse and no in-air bhop gain from strafes pressed while in water. Clearing strafePressed there matters. Otherwise a press made underwater would sit in the flag and fire the speed gain on the first airborne step after leaving the water.

Swim builds a target velocity. The horizontal part is the forward and right axes from the two input axes, clamped to length one and scaled by a new swimSpeed. The vertical part is plus or minus one from Space and LeftShift, scaled by a new swimVerticalSpeed, along transform.up. It then adds the gap between target and current velocity, times waterDrag, as ForceMode.Acceleration. Acceleration makes the response independent of mass, which fixes the Force problem. Steering by the gap means the same term accelerates toward the input and brakes to rest with no input, so the separate drag line goes away.

I considered simply setting rig.velocity to the target, as the land code does. That would throw away the momentum of a dash or a dive at the surface, and water should feel like a medium. I also considered keeping Translate for vertical motion and only fixing horizontal. That would leave the collision-ignoring movement in place, which is the worst part. With waterDrag at 5 and a 0.02 fixed step, each step closes 10% of the gap, which is stable and reaches the target in well under a second.

Take a worked example with full W and no vertical key. Today the land path reads Vertical times speed, 25 if speed was left at its initial value, and Update's Force drag pulls back by 125 divided by the mass. Under the new lines the target is 8 forward. From rest the first step adds 8 * 5 * 0.02 = 0.8 m/s, and the velocity approaches 8 smoothly whatever the mass.

For lateral input I keep the camera tilt consistent with the air rule. The tilt fires only when the scaled lateral value exceeds 1 in magnitude, and it uses the same divisor of 8 and the same DoTilte call. Full right at swimSpeed 8 gives a tilt of -1. That is softer than on land, which suits slower movement.

Entry and exit need a state edge, so a private wasUnderwater is compared with underwater right after the health check. That is before the dash, grapple and ladder returns, so crossing the surface mid-dash still counts. Other components set underwater: a button-style trigger sets it true and false, and sliding reads it to stay off in water. I keep it a public bool with the same meaning and only react to its changes. On entry I keep waterEntryDamping (0.3) of the vertical velocity and make sure gravity is off. A fall at -20 m/s becomes -6 m/s, and the swim force then brings that to rest. Today the same fall keeps its full -20 and is only slowed by the mass-scaled force.

On exit, if Space is held, the player gets waterExitBoost as a VelocityChange along transform.up, enough to get onto a ledge at the surface. Gravity is restored there right away unless the player is on a ladder, mirroring how leaving a ladder restores it. The existing restore at the end of FixedUpdate still covers the normal case. It checks both isOnLadder and underwater, and that comment stays true. I leave isGrounded alone in water. Grounding is probably driven by a separate checker, and the jump is unreachable underwater anyway because of the early return.

Update keeps setting useGravity false every frame while underwater. The ladder exit sets gravity back on directly, and without this a ladder that dips into water would re-enable gravity mid-swim. Swim itself does not need to touch gravity, and dash or grapple steps that return early still get it off from Update.

The low-pass becomes a fade. A private currentCutoff moves toward minCutoffFreq underwater or maxCutoffFreq otherwise, using Mathf.MoveTowards at a public cutoffFadeSpeed of 42000 Hz per second. The full 1000 to 22000 span takes about half a second. SetFloat is only called while the value is moving. Because of that, Start writes the initial max value once so the mixer begins in a known state. A linear fade in hertz is not perceptually even, but it is simple and short enough not to matter. The doc comment on lowpassParameterName and the file header both describe the old snap and direct water movement, so both need rewriting.

Edge cases I want covered. If underwater is already true at Start, the first FixedUpdate sees the edge and applies entry damping, and the fade runs down from max. If the player is on a ladder in water, the ladder return comes first, so ladder climbing wins as before. Diagonal input is clamped, so W+D does not swim faster than W. Holding Space and LeftShift together cancels to zero vertical. A dash still returns before the swim, so a dash keeps its own velocity handling and the water then brakes it.

A test should pin down several things. With no input, velocity decays toward zero at the same rate for two different masses. Full forward input converges to swimSpeed and not to speed. Pressing the jump key while isGrounded is true underwater adds no impulse. Entering at -20 m/s leaves -6 m/s on that step. Leaving with Space held adds waterExitBoost upward, and gravity is back on unless the player is on a ladder. A strafe pressed underwater does not raise speed on the first airborne step after leaving. The mixer value should step by cutoffFadeSpeed * deltaTime per frame and stop writing once it reaches the target.

@@ -2,8 +2,10 @@
  * Drives a first-person player's Rigidbody from the keyboard axes on each physics step, and picks
  * a speed from the current state (wall-running, sliding, crawling, swinging or grappling) before
  * it builds the velocity. Update records strafe presses for FixedUpdate's in-air speed gain. It
- * also moves the player directly on ladders and in water, turning gravity off and setting a mixer
- * low-pass value, and FixedUpdate turns gravity back on once both states end. Collision callbacks
+ * also moves the player directly on ladders, turning gravity off. In water FixedUpdate swims the
+ * player with forces toward a target velocity instead, damps the fall on entry and can lift the
+ * player out on exit, while Update keeps gravity off and fades a mixer low-pass value in and out.
+ * FixedUpdate turns gravity back on once both the ladder and water states end. Collision callbacks
  * set and clear the ladder and freeze flags from object tags. JumpToPosition computes a ballistic
  * launch velocity, applies it after a short delay and holds activeGrapple, which suppresses normal
  * movement, for one second.
@@ -36,6 +38,29 @@
     public float rotationSpeed = 100;
     public float buoyancy = 500;
     public float gravity = 20;
+
+    /// <summary>
+    /// Horizontal speed the swim force steers toward underwater, from the Vertical and Horizontal
+    /// axes along the body's own axes.
+    /// </summary>
+    public float swimSpeed = 8;
+    /// <summary>
+    /// Vertical speed the swim force steers toward while Space (up) or LeftShift (down) is held.
+    /// </summary>
+    public float swimVerticalSpeed = 10;
+    /// <summary>
+    /// How fast velocity closes on the swim target, per second. The acceleration is the velocity
+    /// gap times this value, so with no input it also brakes the player to a stop.
+    /// </summary>
+    public float waterDrag = 5;
+    /// <summary>
+    /// Fraction of the vertical velocity kept on the step the player enters water.
+    /// </summary>
+    public float waterEntryDamping = 0.3f;
+    /// <summary>
+    /// Upward velocity change given on the step the player leaves water while holding Space.
+    /// </summary>
+    public float waterExitBoost = 6;
 
     public kołysanie cam;
     public dashing dash;
@@ -65,12 +90,15 @@
     public AudioClip water;
     public AudioMixer audioMixer;
     /// <summary>
-    /// Exposed mixer parameter; Update leaves it at minCutoffFreq underwater and at maxCutoffFreq
-    /// otherwise.
+    /// Exposed mixer parameter; Update fades it toward minCutoffFreq underwater and toward
+    /// maxCutoffFreq otherwise, at cutoffFadeSpeed hertz per second.
     /// </summary>
     private string lowpassParameterName = "CutOff";
     private float minCutoffFreq = 1000f;
     private float maxCutoffFreq = 22000f;
+    public float cutoffFadeSpeed = 42000f;
+    private float currentCutoff = 22000f;
+    private bool wasUnderwater;
     Vector3 moveDirection;
     public Transform orientation;
 
@@ -87,12 +115,31 @@
         playerStats = GetComponent<PlayerStatsUi>();
         grappling = GetComponentInChildren<grappling>();
         sliding = GetComponent<new_sliding>();
+
+        // The fade only writes the mixer while the value moves, so the starting value is set once here.
+        currentCutoff = maxCutoffFreq;
+        audioMixer.SetFloat(lowpassParameterName, currentCutoff);
     }
 
 
     void FixedUpdate()
     {
         if (playerStats.health <= 0) return;
+
+        // Entry and exit are caught here, before any early return, so a dash or grapple across
+        // the surface still gets the entry damping and the exit lift.
+        if (underwater != wasUnderwater)
+        {
+            if (underwater == true)
+            {
+                OnWaterEntered();
+            }
+            else
+            {
+                OnWaterExited();
+            }
+            wasUnderwater = underwater;
+        }
 
         // Later checks override earlier ones, so crawling beats sliding and sliding beats
         // wall-running. These speeds are still set while dashing because the dash return comes
@@ -128,6 +175,15 @@
         if (activeGrapple == true) return;
         if (grappling.Grappling == true) return;
         if (isOnLadder == true) return;
+
+        // In water the swim forces replace the land velocity, the jump impulse and the strafe
+        // gain; a strafe pressed while swimming is dropped so it cannot fire after leaving.
+        if (underwater == true)
+        {
+            Swim();
+            strafePressed = false;
+            return;
+        }
 
         moveForvard = Input.GetAxis("Vertical") * speed;
         moveSide = Input.GetAxis("Horizontal") * speed;
@@ -241,39 +297,79 @@
 
         if (underwater == true)
         {
+            // Swimming itself runs in FixedUpdate; gravity is kept off here every frame, as on the
+            // ladder, so leaving a ladder inside water does not turn it back on mid-swim.
             rig.useGravity = false;
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                transform.Translate(Vector3.down * 10 * Time.deltaTime);
-            }
-
-            if (Input.GetKey(KeyCode.Space))
-            {
-                transform.Translate(Vector3.up * 10 * Time.deltaTime);
-            }
-
-            // A force of five times the opposite of velocity slows movement while gravity is off.
-            Vector3 spowalniaj = -rig.velocity * 5;
-            rig.AddForce(spowalniaj, ForceMode.Force);
-            // SetFloat returns whether the exposed parameter exists, so this condition itself
-            // writes maxCutoffFreq and then min. The block below writes min again and, out of
-            // water, replaces it with max.
-            if (audioMixer.SetFloat(lowpassParameterName, maxCutoffFreq))
-            {
-                audioMixer.SetFloat(lowpassParameterName, minCutoffFreq);
-            }
-        }
-
-        if (audioMixer.SetFloat(lowpassParameterName, minCutoffFreq) == true)
-        {
-            if (underwater == false)
-            {
-                audioMixer.SetFloat(lowpassParameterName, maxCutoffFreq);
-            }
+        }
+
+        // The cutoff moves toward its target at cutoffFadeSpeed, so entering or leaving water
+        // muffles and clears the sound over a short time instead of in one frame.
+        float targetCutoff = underwater ? minCutoffFreq : maxCutoffFreq;
+        if (currentCutoff != targetCutoff)
+        {
+            currentCutoff = Mathf.MoveTowards(currentCutoff, targetCutoff, cutoffFadeSpeed * Time.deltaTime);
+            audioMixer.SetFloat(lowpassParameterName, currentCutoff);
         }
         #endregion
     }
 
+
+    private void Swim()
+    {
+        float forward = Input.GetAxis("Vertical");
+        float side = Input.GetAxis("Horizontal");
+        // Clamped so that diagonal input is no faster than straight input.
+        Vector3 horizontal = Vector3.ClampMagnitude(transform.forward * forward + transform.right * side, 1) * swimSpeed;
+
+        float vertical = 0;
+        if (Input.GetKey(KeyCode.Space))
+        {
+            vertical += 1;
+        }
+        if (Input.GetKey(KeyCode.LeftShift))
+        {
+            vertical -= 1;
+        }
+
+        Vector3 targetVelocity = horizontal + transform.up * vertical * swimVerticalSpeed;
+
+        // Steering by the gap keeps momentum from a dash or a dive and lets the water slow it,
+        // instead of overwriting velocity the way the land movement does. Acceleration mode
+        // makes the response the same whatever the body's mass.
+        Vector3 velocityGap = targetVelocity - rig.velocity;
+        rig.AddForce(velocityGap * waterDrag, ForceMode.Acceleration);
+
+        // Same tilt rule as in the air: only past a lateral speed of 1.
+        float swimSide = side * swimSpeed;
+        if (swimSide < -1 || swimSide > 1)
+        {
+            cam.DoTilte(-swimSide / 8);
+        }
+    }
+
+    private void OnWaterEntered()
+    {
+        // A fall into water keeps only part of its vertical speed, so a deep dive does not carry
+        // on at full speed once the swim forces take over.
+        Vector3 entryVelocity = rig.velocity;
+        entryVelocity.y *= waterEntryDamping;
+        rig.velocity = entryVelocity;
+        rig.useGravity = false;
+    }
+
+    private void OnWaterExited()
+    {
+        // Gravity is restored right away unless the ladder still holds it off; holding Space at
+        // the surface adds a small lift so the player can climb out onto a ledge.
+        if (isOnLadder == false)
+        {
+            rig.useGravity = true;
+        }
+        if (Input.GetKey(KeyCode.Space))
+        {
+            rig.AddForce(transform.up * waterExitBoost, ForceMode.VelocityChange);
+        }
+    }
 
     public void ResetRestrictions()
     {
